Hardware set lookups only succeed when the queried id matches a stored PCI or USB id letter for letter. Hardware ids are normally treated as case-insensitive, so a query like "pci\ven_1234&dev_abcd" against a stored "PCI\VEN_1234&DEV_ABCD" is reported as a miss and the hardware is not detected. Callers need a way to ask a hardware set to match ids regardless of letter case. The current exact, case-sensitive behaviour must stay the default, so existing detection results do not change. The saved HardwareSet XML must not change either.

Right now `ContainsHwId` calls `_PCIIDs.Contains(sId)` and then `_USBIDs.Contains(sId)`. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. The doc comment states this outright: an id that differs only in letter case is not found. The header comment describes the class as "searched by ContainsHwId" and gives no hint of any other matching mode.

The gap is real for this class's job. PCI and USB hardware ids are conventionally compared without regard to case. The strings a detector gets back from the system may use different casing from whatever someone typed into the bundle's XML. The stored value "PCI\VEN_1234&DEV_ABCD" queried with "pci\ven_1234&dev_abcd" returns false today. A set that should match is silently skipped.

I do not want to change the default. The program probably has detection logic, built around a map of hardware sets keyed by `Id`, that relies on today's exact matching. Turning on case-insensitive matching everywhere would quietly change which set is picked for some machines. So the behaviour becomes an option that defaults to off, and with the option off, every result stays what it is now.

The option has to live somewhere. One choice is a per-call overload of `ContainsHwId` that takes a flag. But case handling is really a property of how a given set's ids should be interpreted, not of each query. A per-call flag would have to be threaded through every lookup site. Instead I give the set a private `_bIgnoreCase` field, exposed through a public `IgnoreCase` get/set property in the same style as `Id`. I also add a constructor overload `HardwareSet(string sId, bool bIgnoreCase)` next to the existing `HardwareSet(string sId)`, so code that builds sets by hand can state the mode up front. `_InitMembers` sets `_bIgnoreCase = false`. Every constructor already runs that method first, so all existing construction paths start case-sensitive. Its comment is extended to say so.

I also considered storing the option in the HardwareSet element, for example as an attribute read by `LoadXml` and written by `SaveXml`. I am deliberately not doing that. The element shape is saved data that the bundle settings round-trip. The surrounding settings code probably validates those nodes, so an unexpected attribute could be rejected or lost. The option therefore stays runtime-only. `LoadXml` and `SaveXml` are untouched, and a set loaded from XML starts with the option off. The property's doc comment says plainly that the flag is neither read nor written there.

For the comparison itself I move the choice of comparer into a small private helper, `_GetIdComparer`. It returns `StringComparer.OrdinalIgnoreCase` when the flag is set and `StringComparer.Ordinal` otherwise. `ContainsHwId` then calls the two-argument `Contains(sId, comparer)` on both lists. `List<string>` only has a one-argument instance `Contains`, so this resolves to the LINQ extension `Enumerable.Contains` with an `IEqualityComparer<string>`. `System.Linq` is already imported, so no new using directive is needed.

`StringComparer.Ordinal` gives exactly the same equality as the default string comparison that `List<string>.Contains` uses today. That keeps the off case byte-for-byte identical in behaviour. The order of checks is unchanged too: PCI list first, then USB list, then false.

I chose ordinal ignore-case rather than a culture-aware comparer such as `CurrentCultureIgnoreCase`. Hardware ids are ASCII identifiers, not natural-language text. A culture-sensitive comparison could behave differently depending on the machine's locale; the dotted and dotless i handling in some cultures is the classic example. An installer's hardware detection should not depend on the user's regional settings, so ordinal ignore-case is the predictable choice.

Edge cases. A null query was already handled by `List<string>.Contains`: it returns true only if the list holds a null entry. Both `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase` treat two nulls as equal and null as unequal to any string, so that behaviour carries over in both modes. An empty string still matches only an empty stored entry. Duplicates in the lists, which `LoadXml` keeps, make no difference to a containment test. `AddPciId` and `AddUsbId` still store values exactly as given, so `SaveXml` keeps writing the original casing whatever the flag says.

Two examples with stored PCI id "PCI\VEN_1234&DEV_ABCD". Querying "PCI\VEN_1234&DEV_ABCD" returns true today and still returns true in both modes. Querying "pci\ven_1234&dev_abcd" returns false today. After the change it returns false with the option off, and true once `IgnoreCase` is set or the set was built with `new HardwareSet(sId, true)`. The same holds for a USB id such as stored "USB\VID_1234&PID_00AB" queried as "usb\vid_1234&pid_00ab". The USB list goes through the same comparer.

Several comments become inaccurate and need mending. The `ContainsHwId` summary now has to describe both modes rather than promising case-sensitivity unconditionally. The file header should mention that searching is case-sensitive unless the caller asks otherwise. The `_InitMembers` comment gains a note about the default. Nothing else in the class changes: `Id`, `AddPciId`, `AddUsbId`, `SaveXml` and the existing constructors keep their signatures and behaviour. The settings code that constructs sets from XML nodes and calls `SaveXml` therefore compiles and behaves as before.

A test should pin down several things. A freshly constructed set matches case-sensitively through each constructor, including the XML one. With `IgnoreCase` set, differently cased PCI and USB ids are both found, while an id absent from both lists is still not found. Toggling the property back to false restores exact matching. The two-argument constructor sets both the id and the flag. Finally, `SaveXml` output for a set with the flag on is identical to the output for the same set with it off, which confirms that the saved format is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one hardware set: an identifier plus two ordered lists of PCI and USB hardware id strings.
  * The set is filled from a HardwareSet XML element or by AddPciId/AddUsbId, written back in the
- * same element shape by SaveXml, and searched by ContainsHwId.
+ * same element shape by SaveXml, and searched by ContainsHwId. Searching is case-sensitive unless
+ * the caller asks the set to ignore letter case; that choice is runtime-only and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,18 @@
         string							_Id;
         List<string>					_PCIIDs;
         List<string>					_USBIDs;
+        bool							_bIgnoreCase;
 
         // *********************************************************** INIT MEMBER VARIABLES *** 
         private void	_InitMembers()
         {
             // Every constructor runs this first, so both lists exist before LoadXml or the Add
-            // methods touch them, and the id starts empty rather than null.
+            // methods touch them, and the id starts empty rather than null. Matching starts
+            // case-sensitive so existing lookups behave exactly as before.
             _Id = "";
             _PCIIDs = new List<string>();
             _USBIDs = new List<string>();
+            _bIgnoreCase = false;
         }
 
         public HardwareSet()
@@ -39,6 +43,12 @@
         {
             _InitMembers();
             _Id = sId;
+        }
+        public HardwareSet(string sId, bool bIgnoreCase)
+        {
+            _InitMembers();
+            _Id = sId;
+            _bIgnoreCase = bIgnoreCase;
         }
 
         /// <summary>
@@ -94,6 +104,16 @@
             set { _Id = value; }
         }
 
+        /// <summary>
+        /// When true, ContainsHwId compares ids without regard to letter case. Defaults to false.
+        /// The flag is not read by LoadXml nor written by SaveXml, so the saved element is unchanged.
+        /// </summary>
+        public bool		IgnoreCase
+        {
+            get { return _bIgnoreCase; }
+            set { _bIgnoreCase = value; }
+        }
+
         public void		AddPciId(string sPciId)
         {
             _PCIIDs.Add(sPciId);
@@ -105,21 +125,35 @@
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive match against either list, so an id that differs only in
-        /// letter case is not found.
+        /// Uses an exact match against either list. By default the match is case-sensitive, so an
+        /// id that differs only in letter case is not found; when IgnoreCase is set, letter case is
+        /// ignored (ordinal comparison, independent of the current culture).
         /// </summary>
         public bool		ContainsHwId(string sId)
         {
+            StringComparer comparer = _GetIdComparer();
+
             // Test PCIIDs
-            if (_PCIIDs.Contains(sId))
+            if (_PCIIDs.Contains(sId, comparer))
                 return true;
 
             // Test USBIDs
-            if (_USBIDs.Contains(sId))
+            if (_USBIDs.Contains(sId, comparer))
                 return true;
 
             return false;
         }
+
+        // *********************************************************** ID COMPARISON *** 
+        private StringComparer	_GetIdComparer()
+        {
+            // Ordinal keeps the default identical to List<string>.Contains; the ignore-case
+            // variant stays ordinal too so results do not depend on the machine's culture.
+            if (_bIgnoreCase)
+                return StringComparer.OrdinalIgnoreCase;
+
+            return StringComparer.Ordinal;
+        }
     }
 
 }
